CreateLastTBFile_NJSL gives no sign of progress on the progress bar while it works. With a large input the window looks stuck until the result message comes back.

While the output is being produced, the bar should follow the encryption, showing the percentage and how much of the input is done. It should then show that the file is being signed and checked, and end full on success. If creation fails after it has started, the bar should go back to zero with a failure label. A display problem must never cost the user the file. Encry 0, returned messages and the file contents stay as they are.

CreateLastTBFile_NJSL is a single long call. It encrypts the input in a do/while loop, writes each encoded piece to both workfstream and separate_tbfile, signs the input, writes the remaining sections and finally runs DecryptFile on the result. In the places where that work happens I find only ShowLog calls and writes. Nothing in the loop tells the user how far it is, although readalllength and filelength already hold the two numbers needed.

The means of showing it exists. UpdateProgressBar takes a label and a position, and the class comes by it through its base, so I do not need a new channel to the window. The decrypting side probably drives the same bar already, which makes the silence during creation more noticeable.

I want the bar to mean something across the whole job, not only during encryption. If encryption ran from 0 to 100, the bar would sit full while the signature and the round-trip check were still going on. So encryption gets the range 0 to 80, signing starts at 80, the check starts at 90, and 100 is kept for the point just before the success message is returned. The weights are a guess at a fair split, not a measurement, and they sit together as constants so they are easy to adjust.

The loop needs care. It handles 768 input bytes per pass, so updating the bar on every pass would redraw the window far more often than anyone can see. I compute the whole percentage from the bytes done and update only when it is greater than the last one shown. The helper returns the percentage now on display and the caller keeps it in shownpercent. That avoids a field on the object, which would have to be reset between calls.

Take an input of 3072 bytes. Under the present lines the loop runs four times, writes four pieces to each stream and never moves the bar. Under the new lines the same four passes give 25, 50, 75 and 100 percent, and the bar goes to 20, 40, 60 and 80. The second pass, for instance, reads "Encrypting: 50% (1.5 KB of 3.0 KB)" on a system that uses a point as the decimal separator.

Now take 10485760 bytes, which needs 13654 passes. Today that is 13654 passes with a bar that stays put. With the new lines the bar is touched at most once for each percentage from 1 to 100, plus once at the start for 0. The first move comes on pass 137, when 105216 bytes are done; after pass 136 the figure is 104448 bytes, which still rounds down to 0 percent. The cost of reporting is therefore one division and one comparison per pass.

The variable also records whether progress has begun. It starts at -1, and the first report, made once any old output file is out of the way, turns it into 0 or more. The early returns above that point leave the bar alone, which seems right because no output work has started. Encry 0 hands the whole job to CreateLastTBFileNoEnCryt, as the summary says, so this method reports nothing for it either.

Failure needs an answer too. If an exception is thrown at 72 percent, the catch block logs it and the method goes on to the generic failure return, and a bar frozen near the end beside a failure message would mislead. A failed round-trip check also reaches that same return. One test placed after the catch, for shownpercent being 0 or more, covers both and puts the bar back to 0 with a failure label. I prefer that to a reset in each branch, where one could be forgotten.

Updating the bar inside this try block brings in a risk of its own. If the window has been closed, UpdateProgressBar may well throw, and the catch would turn a good run into a failed one because of a label. The reset after the catch would be worse, since an exception there would leave the method altogether. So the stage helper swallows whatever the display throws. I do not log it, because a broken window could then fill the log with up to a hundred similar entries.

An empty input is the other edge case. Dividing by a total of zero would throw, so the helper treats a total of zero or less as fully done. The first report then shows 100 percent and puts the bar at 80, and signing follows at the same position. I also cap the percentage at 100, in case the file grows between the moment its length is taken and the moment it is read.

I considered taking the labels from the resource table, as the messages in this method do. That would need new entries there, and reusing an existing number would show text written for another purpose. Plain English constants keep the change in one place, and moving them to resources later touches only those declarations. Showing the amount next to the percentage is worth the small formatting helper, because on a very large input one percent can take a while and the user at least sees the size involved.

One thing still has to be checked. DecryptFile probably reports progress of its own, in which case the bar may drop back during the final check and climb again. I leave that alone, since other callers may depend on it, and the finishing report puts the bar at 100 afterwards whatever happened in between. If the jump looks bad in practice, it deserves separate treatment.

The signature of the public override does not change, nor do the returned messages. The bytes written in the loop are the same in both streams, because the report comes after both writes and only reads readalllength and filelength. A caller notices the moving bar and its labels, and nothing else.

A test should replace the display with a recorder and run a 3072-byte input, expecting positions 0, 20, 40, 60, 80, 80, 90 and 100, leaving out anything DecryptFile reports itself. A second case should make the round-trip check fail and expect the last position to be 0 together with the same failure message as today. A third should let the recorder throw on every call and still expect the success message. Last, a run with Encry 0 should record nothing from this method.

@@ -192,17 +192,97 @@
             }
         }
 
+        // Bar positions used by CreateLastTBFile_NJSL. Encryption fills the bar from 0 up to
+        // CreateBarEncrypted in step with the input. The later stages each set one fixed position,
+        // and the bar is full only when the new file has passed its check.
+        private const int CreateBarEncrypted = 80;
+        private const int CreateBarChecking = 90;
+        private const int CreateBarDone = 100;
+
+        // Labels shown with those positions. The first one takes the percentage, the amount of
+        // input encrypted so far and the size of the input.
+        private const string CreateLabelEncrypting = "Encrypting: {0}% ({1} of {2})";
+        private const string CreateLabelSigning = "Signing and writing details";
+        private const string CreateLabelChecking = "Checking the new file";
+        private const string CreateLabelDone = "Finished";
+        private const string CreateLabelFailed = "File creation failed";
+
+        /// <summary>
+        /// Shows one stage of CreateLastTBFile_NJSL on the progress bar. The bar is display only,
+        /// so an exception from it (a window that is already closed, for example) is swallowed and
+        /// does not stop the file from being created.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ShowCreateStage(string label, int barvalue)
+        {
+            try
+            {
+                UpdateProgressBar(label, (decimal)barvalue);
+            }
+            catch (Exception)
+            {
+                // Not logged: the same failure could repeat for every percentage.
+            }
+        }
+
+        /// <summary>
+        /// Shows how much of the input has been encrypted, but only when the whole percentage has
+        /// grown past shownpercent. Returns the percentage that is on display afterwards, which the
+        /// caller passes in again next time. An empty input counts as fully encrypted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int ShowEncryptProgress(long donelength, long totallength, int shownpercent)
+        {
+            int percent = 100;
+            if (totallength > 0)
+            {
+                percent = (int)Math.Min(100L, donelength * 100L / totallength);
+            }
+
+            if (percent <= shownpercent)
+            {
+                return shownpercent;
+            }
+
+            // Example: 1536 of 3072 bytes gives 50 percent and a bar value of 40.
+            string label = String.Format(CreateLabelEncrypting, percent, FormatCreateSize(donelength), FormatCreateSize(totallength));
+            ShowCreateStage(label, percent * CreateBarEncrypted / 100);
+            return percent;
+        }
+
+        /// <summary>
+        /// Formats a byte count for the encryption label: whole bytes below 1 KB, otherwise KB or
+        /// MB with one decimal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatCreateSize(long bytecount)
+        {
+            if (bytecount < 1024)
+            {
+                return bytecount.ToString() + " bytes";
+            }
+            if (bytecount < 1048576)
+            {
+                return (bytecount / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytecount / 1048576.0).ToString("0.0") + " MB";
+        }
+
         /// <summary>
         /// Produces OutFilename from InFilename and returns a resource message, either the success
         /// message or one of several error messages. Exceptions thrown inside are logged and end
         /// with the generic failure message. Encry picks how the random key seed is wrapped; 0
         /// hands the whole job to CreateLastTBFileNoEnCryt. The sections are written in a fixed
         /// order while the file is open, and the finished file is then decrypted once with the key
-        /// seed to check it.
+        /// seed to check it. The progress bar follows the work from the start of the output on,
+        /// ends full on success and goes back to 0 when the work fails after that start.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string CreateLastTBFile_NJSL(string InFilename, string OutFilename, string CertId, int Encry, short SignType, string ClientCertInfo, string CertTier, string ClientOrgCode, string ClientOrgName, string ApplyName, string IdenType, string IdenCode, string CertType)
         {
+            // The encryption percentage last shown on the progress bar. It stays at -1 until work
+            // on the output begins, so the end of the method can tell whether the bar was used.
+            int shownpercent = -1;
             try
             {
                 ShowLog(LocalizedResources.TextResources.tBpGVyvFAV(512));
@@ -356,6 +436,10 @@
                     }
 
                 }
+                // From here on the output is being produced, so the bar starts at this point. The
+                // early returns above leave it untouched.
+                shownpercent = ShowEncryptProgress(0, bfilecontent.Length, shownpercent);
+
                 // The sibling file receives only the encrypted Base64 payload. Its SHA-1 is
                 // written later as a section, and the file is then deleted.
                 string separate_tbfilename = OutFilename + LocalizedResources.TextResources.tBpGVyvFAV(2276);
@@ -461,6 +545,10 @@
                     // the payload embedded in the output.
                     separate_tbfile.Write(dataallBytel, 0, readlength);
 
+                    // A pass covers only 768 input bytes, so most passes do not reach a new whole
+                    // percentage and leave the bar alone.
+                    shownpercent = ShowEncryptProgress(readalllength, filelength, shownpercent);
+
 
                 } while (readalllength < filelength);
                 stm.Close();
@@ -486,6 +574,8 @@
                 WriteUtf8(workfstream, LocalizedResources.TextResources.tBpGVyvFAV(2854));
                 eMsg = string.Format(LocalizedResources.TextResources.tBpGVyvFAV(2934));
                 ShowLog(eMsg);
+
+                ShowCreateStage(CreateLabelSigning, CreateBarEncrypted);
 
                 // content1 is the signature of the input file for SignType. The next section holds
                 // a hash of that signature text.
@@ -573,6 +663,8 @@
 
                 
                 string tempfilename1 = OutFilename + LocalizedResources.TextResources.tBpGVyvFAV(4358);
+                ShowCreateStage(CreateLabelChecking, CreateBarChecking);
+
                 // Round-trip check: decrypting the new file with the same Keyseed must succeed
                 // before the success message is returned. The temporary decrypted copy is deleted
                 // in both cases.
@@ -588,6 +680,8 @@
                     eMsg = string.Format(LocalizedResources.TextResources.tBpGVyvFAV(4418));
                     ShowLog(eMsg);
 
+                    // Only a file that passed the round-trip check fills the bar.
+                    ShowCreateStage(CreateLabelDone, CreateBarDone);
                     return LocalizedResources.TextResources.tBpGVyvFAV(4400);
                 }
                 else
@@ -603,6 +697,13 @@
                 // Any exception, including the CryptographicException above, is logged with its
                 // stack trace, and the method then returns the generic failure message.
                 ShowLog(LocalizedResources.TextResources.tBpGVyvFAV(4448) + ex.StackTrace + ex.ToString());
+            }
+
+            // Both an exception and a failed round-trip check arrive here. The bar is put back only
+            // if this call had started to move it.
+            if (shownpercent >= 0)
+            {
+                ShowCreateStage(CreateLabelFailed, 0);
             }
 
             return LocalizedResources.TextResources.tBpGVyvFAV(4504);
